The "send contact card" picker on the chat page lists every friend as a plain column of buttons inside a scroll area. There is no way to narrow it down. With a long friend list the user has to scroll and scan by eye to find one person. That is slow, and easy to get wrong when nicknames look alike.

The picker should have a search field at the top. Typing should narrow the list to friends whose nickname or user id contains the typed text, ignoring case. Pressing Enter when exactly one friend is left should send that friend's card. Cancelling and clicking a row should keep working as they do now.

Today, OnSendCardClick loads the friend list through GetFriendListAsync and maps each JsonObject with FriendItem.FromJson. It then adds one borderless Button per friend to a StackPanel, and that panel goes straight into a ScrollViewer capped at a MaxHeight of 400. Each button's Click stores a (UserId, nick, FaceUrl) tuple in `picked` and hides the dialog. After ShowAsync returns, a non-null `picked` goes to ViewModel.SendContactCardAsync. Nothing filters or orders the rows beyond the order the service returns. With a few dozen friends, 400 pixels of scroll area holds only part of them, and the user has to scroll through the rest. That is the gap I want to close.

The fix belongs in this handler. The picker is built here, in code, and nothing else in the program reaches into it. The handler is private and is only reached through the page's own click wiring, so no caller's contract changes. I keep the dialog's shape the same: a title, a cancel close button, no primary button, and a pick that happens by clicking a row. I only put a search field above the scrolling list.

For the field I use an AutoSuggestBox with a Find SymbolIcon as its QueryIcon, rather than a bare TextBox. It reads as a search field at a glance. It also raises QuerySubmitted on both Enter and a click of the magnifier, which gives me a natural hook for "pick the only match". I deliberately give it no placeholder text. Every other dialog label in this file goes through Localization.Localize, and I don't want to invent a resource key that may not exist. The icon carries the meaning well enough.

The layout becomes an outer StackPanel with Spacing 8. Its children are the search box and the existing ScrollViewer, which still wraps `panel` with MaxHeight 400. That outer panel becomes the dialog's Content. This keeps the search box pinned above the list instead of scrolling away with it, which matters once the user has scrolled down. The search box gets Width 360 to line up with the row panel.

For filtering I keep a local list of (Btn, Id, Nick, Face) tuples, filled in the same loop that creates the buttons. I considered rebuilding the panel's children on every keystroke. That would mean recreating PersonPicture controls and reloading their images through UiHelper.Img each time, which is wasteful and makes the avatars flicker. Toggling each existing button's Visibility between Visible and Collapsed is cheap, and the StackPanel closes the gaps left by collapsed rows. The tuple also carries the Id, Nick and Face, so the Enter path can build the same `picked` value the click path builds without reaching back into FriendItem.

The match test goes in a small private static helper at the end of the class, so the rule sits in one place and can be tested on its own. The rule: an empty query matches everything. Otherwise, the query must appear in the nickname or in the user id under StringComparison.OrdinalIgnoreCase. Both fields are treated as empty if null, because I don't want a friend with a missing nickname to throw in the middle of typing. The query is trimmed first, so a stray space doesn't hide every row. Substring rather than prefix matching is intentional: people often remember part of a nickname, and ids are easier to type by their tail.

The TextChanged handler just recomputes visibility for all rows from the trimmed box text. I don't filter on the change Reason. The code never sets the box text itself, so every change comes from the user. Ignoring the suggestion-chosen reason would only matter if I filled ItemsSource, and I don't; the suggestion dropdown stays unused.

The Enter behaviour is the small convenience that makes the field worth having. In QuerySubmitted, I collect the rows that are still Visible. If there is exactly one, I set `picked` from that row's Id, Nick and Face and call dialog.Hide(), exactly like a row click. With zero or several matches, Enter does nothing, and the user keeps refining or clicks a row. I chose not to pick the first of several matches. Sending someone's contact card to a chat is visible to the other side, and a wrong guess is worse than one more keystroke.

To make typing immediate, I hook the dialog's Opened event and call search.Focus(FocusState.Programmatic). Without that, focus lands on the first row button or the close button, and the user would have to click into the field before typing, which defeats much of the point.

Here is an example with two friends: nickname "Alice" with id "u100", and nickname "Bob" with id "u200". Today, the dialog shows both rows and the only action is clicking one. With the change, typing "ALI" trims to "ALI" and matches "Alice" ignoring case but not "Bob", so only Alice's row stays visible. Enter then sets `picked` to ("u100", "Alice", her face URL) and closes the dialog, and SendContactCardAsync gets the same three values a click would have given. Typing "u" matches both ids, so both rows stay. Enter is then a no-op, and the dialog stays open.

Edge cases. If the friend list is empty, the search box shows over an empty panel, and Enter finds zero visible rows and does nothing, so the result is the same as today. Clearing the box makes the query empty again, and every row comes back. Cancel still leaves `picked` null, so the early return after ShowAsync still skips the send. The load-failure path, with its toast built from opFailed and the exception message, comes before any of this and keeps its behaviour. The draft is still left alone, as the file header says. I extend that header comment with one sentence about the searchable list, so the description of the three handlers stays accurate.

The other two handlers stay as they are. The effect picker has a fixed seven entries and needs no search. The schedule dialog's pending list is a different kind of thing, and a search there would be a separate change.

A test should pin down the match helper on its own. An empty query matches. The query is matched case-insensitively against the nickname ("ali" against "Alice" is true). The id is matched too ("200" against id "u200" is true). A null nickname does not throw. A query found in neither field is false. If the dialog behaviour is exercised in a UI test, the two checks worth having are these: Enter with exactly one visible row sends that friend's card, and Enter with two visible rows leaves the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Three click handlers on the chat page give extra ways to send: schedule a message for later,
  * send a friend's contact card, or send the draft with a visual effect. Each builds a
- * ContentDialog in code and waits on ShowAsync. The user's choice is read back from the dialog's
+ * ContentDialog in code and waits on ShowAsync. The contact card picker has a search box that
+ * narrows the friends shown. The user's choice is read back from the dialog's
  * controls or from a local that button click lambdas set. The handler then passes that choice to a
  * ViewModel method. The schedule and effect handlers clear the draft, and the card handler leaves
  * it as it is.
@@ -94,10 +95,18 @@
         catch (Exception ex) { ViewModel.Toast = Localization.FormatText("opFailed", ex.Message); return; }
         var list = friends.OfType<JsonObject>().Select(FriendItem.FromJson).ToList();
         var panel = new StackPanel { Spacing = 2, Width = 360 };
+        // The search box sits above the scrolling list so it stays in view while the user
+        // scrolls. Each row is remembered with its friend's data so typing can hide or show it
+        // without rebuilding the buttons.
+        var search = new AutoSuggestBox { QueryIcon = new SymbolIcon(Symbol.Find), Width = 360 };
+        var rows = new List<(Button Btn, string Id, string Nick, string Face)>();
+        var content = new StackPanel { Spacing = 8 };
+        content.Children.Add(search);
+        content.Children.Add(new ScrollViewer { Content = panel, MaxHeight = 400 });
         (string Id, string Nick, string Face)? picked = null;
         var dialog = new ContentDialog {
             XamlRoot = XamlRoot, Title = Localization.Localize("sendContactTitle"),
-            Content = new ScrollViewer { Content = panel, MaxHeight = 400 },
+            Content = content,
             CloseButtonText = Localization.Localize("cancel"),
         };
         foreach (var f in list)
@@ -112,7 +121,27 @@
             // that ShowAsync returns.
             btn.Click += (_, _) => { picked = (f.UserId, nick, f.FaceUrl); dialog.Hide(); };
             panel.Children.Add(btn);
+            rows.Add((btn, f.UserId, nick, f.FaceUrl));
         }
+        // Typing collapses the rows whose nickname and id both lack the trimmed query. An empty
+        // query shows every row again.
+        search.TextChanged += (s, _) =>
+        {
+            var query = (s.Text ?? "").Trim();
+            foreach (var r in rows)
+                r.Btn.Visibility = MatchesFriendQuery(query, r.Id, r.Nick) ? Visibility.Visible : Visibility.Collapsed;
+        };
+        // Enter (or the search icon) picks the friend only when exactly one row is still visible.
+        // With none or several, the dialog stays open.
+        search.QuerySubmitted += (_, _) =>
+        {
+            var shown = rows.Where(r => r.Btn.Visibility == Visibility.Visible).ToList();
+            if (shown.Count != 1) return;
+            picked = (shown[0].Id, shown[0].Nick, shown[0].Face);
+            dialog.Hide();
+        };
+        // Focus starts in the search box so the user can type right away.
+        dialog.Opened += (_, _) => search.Focus(FocusState.Programmatic);
         await dialog.ShowAsync();
         if (picked is null) return;
         await ViewModel.SendContactCardAsync(picked.Value.Id, picked.Value.Nick, picked.Value.Face);
@@ -154,4 +183,14 @@
         ViewModel.DraftText = "";
         await ViewModel.SendEffectAsync(draftText, picked);
     }
+
+
+    // A friend matches when the query is empty or appears, ignoring case, in the nickname or in
+    // the user id. Missing values count as empty text.
+    private static bool MatchesFriendQuery(string query, string? id, string? nick)
+    {
+        if (query.Length == 0) return true;
+        return (nick ?? "").Contains(query, StringComparison.OrdinalIgnoreCase)
+            || (id ?? "").Contains(query, StringComparison.OrdinalIgnoreCase);
+    }
 }
